The small members of the main player window are harder to read than what they do. One-call handoffs to the audio tools and the snapper, and the position and size properties, are wrapped in layers of braces. The per-frame callback mixes keeping the loop alive with deciding what to animate, and repeats the same explanation in several comments. Simplify these members so that the frame rules and the file conversion check can be read at a glance. Behaviour must stay exactly the same, including member names, signatures, call order, and what happens while minimized, previewing or closed.

I start with what these members actually do. OnAudioTools, ReopenEditor, AddToSnapping, ChooseFilesToConvert and OnMainPlayerChanged each make exactly one call. Left, Top, ActualWidth and ActualHeight each forward to Placement. ToolWindows builds one array. None of them holds a decision, yet each is written as a full block, and the properties put a return inside braces inside more braces. The shape suggests there is something to study where there is nothing.

OnFrame is the one with real rules in it, and they are the hardest to pick out. It returns if the window is closed, then tests for minimized, then inside that tests for previewing, then ticks the classic player, then asks for the next frame. The nesting joins two separate concerns: whether the loop continues, and which parts of the display move on this frame.

The comments around OnFrame make this worse. The summary says that each call asks for one next frame and that this keeps the loop going. The comment after the closed check says no further frames are asked for, and the one above RequestAnimationFrame says the method would otherwise run only once. That is one fact told three times, while the rule about minimized and previewing is spread over two inline notes.

So I want to split OnFrame along that line. What stays in it is the loop: return if _closed, advance the display, tick the classic player, request the next frame. The minimized and previewing rules go into a small private method, AdvanceMeterAndTitle, which leaves early when the window is minimized, ticks the meter unless previewing, and then steps the marquee. Each rule becomes a flat statement, and the summary above each method covers what that method decides.

I considered keeping everything in OnFrame and only flattening it, with a local holding whether the window is minimized. That needs the local tested twice, once together with _previewing for the meter and once alone for the marquee, which trades nesting for repetition. An early return directly in OnFrame would be wrong: it would skip TickClassicPlayer and RequestAnimationFrame, so minimizing the window once would stop the animation for good. A separate method is what makes the early return safe.

A few concrete frames confirm the equivalence. With _closed false, WindowState Normal and _previewing false, the present code calls _meter.Tick, StepMarquee, TickClassicPlayer and RequestAnimationFrame, in that order, and the new code does the same. With _previewing true, both skip only _meter.Tick. With WindowState Minimized, both skip the meter and the marquee and still run TickClassicPlayer and RequestAnimationFrame. With _closed true, both return before anything else happens.

The number of reads matters a little too, since a property could in principle change between them. WindowState is read once per live frame today and once afterwards, and _previewing is still read only when the window is not minimized. Nothing new is allocated per frame either; the only extra cost is one plain method call, which does not matter at frame rate.

In ConvertFiles, the result of Track.FilesOnly goes into a local, a comment explains null and empty, and the condition then spells out both checks. A property pattern, is { Count: > 0 } files, says the same in one place: it fails for null, fails for a Count of zero, and otherwise binds files for the call to AudioTools.Convert. The part of the comment worth keeping, that nothing is converted and no dialog appears, describes behaviour, so it belongs in the method's summary.

By example: if FilesOnly returns a list with two paths, files.Count > 0 holds today and Convert gets those two; the pattern matches the same list and passes the same reference. If it returns an empty list, Count is 0 and neither form calls Convert. If it returns null, the present null check stops first, and the pattern likewise never reads Count. The relational pattern needs C# 9 or later, which the project probably already compiles with; a build settles that.

For the one-call methods I use expression bodies. A void method with an expression body accepts a call whatever that call returns, so this does not depend on the return types of AudioTools.ShowMenu or _snapper.Add. The summary on OnAudioTools only lists the arguments of its single call, so it can go. The other summaries say something the code does not, such as the editor or tool choosing the files rather than the caller, and they stay.

Names and signatures must not move. OnAudioTools and OnMainPlayerChanged keep the sender and event argument shape, because they are probably attached as handlers, one of them perhaps from markup. I know the audio tools code adds windows through AddToSnapping, the editor window reaches ChooseFilesToConvert through a null-conditional call, and the placement part of this class calls ReopenEditor. All of those compile against the same void methods as before.

Left and Top get one accessor per line, because a getter and a setter squeezed onto one line is the part that reads worst today. That costs a few lines, and I think it is worth it. ActualWidth and ActualHeight only read, so a single expression each is enough, and their being read-only is then obvious. The two summaries there both say that values go through Placement, so one summary that covers position and size replaces them.

ToolWindows keeps returning a freshly built array on every read, in the order visualizer, queue, library, as its summary promises. It has to remain a property with an expression body and not become a field or an initialised property, since that would hand out one shared array and might capture the windows before they are set. I also leave the element type fully qualified. Shortening it is tempting, but another ToolWindow in a closer namespace would change what the name means, and I gain very little from taking that chance.

As there is no intended change in behaviour, the existing window tests should pass untouched. The case most worth pinning down is the minimized frame, because that is where a careless simplification would break the loop: the classic player still ticks and another frame is still requested. After that come previewing, where the marquee moves and the meter does not, and ConvertFiles with a list that holds no files, which should open nothing.

@@ -208,19 +208,10 @@
     private bool _videoWindowOpenedItself;
     private DispatcherTimer _closeVideoTimer;
 
-    /// <summary>
-    /// Opens the audio tools menu anchored to AudioToolsButton, with this window as owner and the
-    /// window's own player and settings.
-    /// </summary>
-    private void OnAudioTools(object sender, RoutedEventArgs e)
-    {
+    private void OnAudioTools(object sender, RoutedEventArgs e) =>
         AudioTools.ShowMenu(AudioToolsButton, this, _player, _settings);
-    }
-
-    private void ReopenEditor()
-    {
-        AudioTools.ReopenEditor(this, _player);
-    }
+
+    private void ReopenEditor() => AudioTools.ReopenEditor(this, _player);
 
     /// <summary>
     /// Any window can be passed as owner, so the editor can be opened from tool windows as well as
@@ -238,20 +229,15 @@
     /// <summary>
     /// Windows added here move and stick together with the other windows the snapper tracks.
     /// </summary>
-    public void AddToSnapping(Window window)
-    {
-        _snapper.Add(window);
-    }
-
-    /// <summary>
-    /// Works on any list of paths; Track.FilesOnly keeps just the paths that are files.
+    public void AddToSnapping(Window window) => _snapper.Add(window);
+
+    /// <summary>
+    /// Works on any list of paths; Track.FilesOnly keeps just the paths that are files. When it
+    /// leaves none, nothing is converted and no dialog appears.
     /// </summary>
     public void ConvertFiles(Window owner, IReadOnlyList<string> paths)
     {
-        var files = Track.FilesOnly(paths);
-        // When FilesOnly returns null or an empty list, nothing is converted and no dialog
-        // appears.
-        if (files != null && files.Count > 0)
+        if (Track.FilesOnly(paths) is { Count: > 0 } files)
         {
             AudioTools.Convert(owner, _settings, files);
         }
@@ -260,66 +246,71 @@
     /// <summary>
     /// Unlike ConvertFiles, this leaves it to AudioTools to ask the user which files to convert.
     /// </summary>
-    public void ChooseFilesToConvert(Window owner)
-    {
+    public void ChooseFilesToConvert(Window owner) =>
         AudioTools.ChooseFilesToConvert(owner, _settings);
-    }
 
     /// <summary>
     /// Builds a new array on each read, always in the order visualizer, queue, library, so callers
     /// can loop over the three tool windows together.
     /// </summary>
-    private IEnumerable<Lucent.Mac.Windows.ToolWindow> ToolWindows
-    {
-        get { return new Lucent.Mac.Windows.ToolWindow[] { _visuals, _queue, _libraryWindow }; }
-    }
-
-    /// <summary>
-    /// Left and Top read and set the window position through Placement rather than directly, so the
+    private IEnumerable<Lucent.Mac.Windows.ToolWindow> ToolWindows =>
+        new Lucent.Mac.Windows.ToolWindow[] { _visuals, _queue, _libraryWindow };
+
+    /// <summary>
+    /// The window's position and size go through Placement rather than being used directly, so the
     /// rest of this class works in one coordinate helper.
     /// </summary>
-    private double Left { get { return Placement.Left(this); } set { Placement.SetLeft(this, value); } }
-    private double Top { get { return Placement.Top(this); } set { Placement.SetTop(this, value); } }
-    /// <summary>
-    /// ActualWidth and ActualHeight are read-only and also go through Placement.
-    /// </summary>
-    private double ActualWidth { get { return Placement.ActualWidth(this); } }
-    private double ActualHeight { get { return Placement.ActualHeight(this); } }
+    private double Left
+    {
+        get => Placement.Left(this);
+        set => Placement.SetLeft(this, value);
+    }
+
+    private double Top
+    {
+        get => Placement.Top(this);
+        set => Placement.SetTop(this, value);
+    }
+
+    private double ActualWidth => Placement.ActualWidth(this);
+
+    private double ActualHeight => Placement.ActualHeight(this);
 
     /// <summary>
     /// Runs once for each frame the window asks for. Each call asks for exactly one next frame,
-    /// which is what keeps the loop going.
+    /// which keeps the loop going, even while minimized, until the window is marked closed.
     /// </summary>
     private void OnFrame(TimeSpan time)
     {
-        // After close, returning here also skips the RequestAnimationFrame call below, so no
-        // further frames are asked for.
         if (_closed)
         {
             return;
         }
-        // While minimized, the meter and the marquee are not advanced, but the classic player
-        // still ticks and the loop keeps running.
-        if (WindowState != WindowState.Minimized)
-        {
-            // While previewing, the meter is left as it is and only the marquee moves.
-            if (!_previewing)
-            {
-                _meter.Tick();
-            }
-            StepMarquee();
-        }
+        AdvanceMeterAndTitle();
         TickClassicPlayer();
-        // Without asking again here, OnFrame would run only one time.
         RequestAnimationFrame(OnFrame);
     }
 
     /// <summary>
+    /// Moves the level meter and the scrolling title on by one frame. Both rest while the window is
+    /// minimized; while previewing, the meter is left as it is and only the title moves.
+    /// </summary>
+    private void AdvanceMeterAndTitle()
+    {
+        if (WindowState == WindowState.Minimized)
+        {
+            return;
+        }
+        if (!_previewing)
+        {
+            _meter.Tick();
+        }
+        StepMarquee();
+    }
+
+    /// <summary>
     /// Brings the play/pause button back in line with the player after it reports a change.
     /// </summary>
-    private void OnMainPlayerChanged(object sender, EventArgs e)
-    {
-        UpdatePlayPauseButton();
-    }
+    private void OnMainPlayerChanged(object sender, EventArgs e) => UpdatePlayPauseButton();
 
 }
